The SxFab playground previews a FAB with two speed-dial actions, pen and image, but the markup beside it shows only the pen button. Neither the buttons nor speed-dial mode itself can be changed from the inspector, so a standalone FAB never appears there. I want the inspector to switch the speed dial on and off and set its actions' icons, appearance (first and others) and size. The preview, generated markup and config text should all describe the same actions. This matters because readers copy the markup expecting what they see.

The live preview and the generated tag come from two unrelated places. In the preview, the ChildContent of SxFab calls AddActionButton twice, for an Accent pen and an Outline image. In UpdateSnippets, the last assignment to _currentCode ends with one hard-coded SxButton whose IconStart is pen. Nothing ties the two together, so they already disagree before the user changes any setting.

With the starting values, the present code yields an SxFab tag with Icon="plus" around a single pen button. That button also carries no Appearance, while the preview passes Accent for it. Someone who copies the tag gets one action instead of two, and the appearance of the one they do get depends on whatever SxButton uses by default. I have not checked that default, so writing the attribute out is the safer form.

The second gap is that the children are constants. The preview always supplies a fragment, and the generated tag always has a body, so no inspector setting can lead to a FAB without actions. The config text has no entry for actions either: it ends with disabled. Fixing the missing image button alone would cure the mismatch but leave the speed dial as the one part of the playground that cannot be explored.

I therefore want one description of the actions that all three outputs read. A small record struct, SpeedDialAction, holds an icon, an appearance and a size, and BuildActions creates the list from the current fields. The preview loops over that list, and UpdateSnippets turns the same list into markup and config. Disagreement then needs a mistake in a formatter, not just a forgotten copy of a constant.

For the inspector I add a group with a boolean for the speed dial, a string for the icons, two enums for appearance and one for size. These are the property kinds the neighbouring groups already use. A real list editor would be nicer, but that would mean changing the inspector component for the sake of one page, so a comma-separated string is a reasonable fit. The starting values are pen, image, Accent, Outline and Small, which reproduce the two buttons the preview draws today.

Splitting appearance into first and others follows the existing pattern, where the first action is Accent and the next is Outline. An appearance per icon would need a small syntax inside the text field, which is harder to discover and easier to mistype. Two enum choices cover the usual emphasis on a leading action, and Enum.GetNames offers only names that Enum.Parse accepts.

The icon text is typed live, so half-finished input is normal. I split on the ASCII comma and on the full-width one, because the labels are Chinese and a Chinese input method readily produces the latter. Entries are trimmed and empty ones dropped. A value such as "pen, image，link," gives exactly pen, image and link, and a string of only commas or spaces gives no actions at all.

Switching the speed dial off leaves the icon text alone, so switching it back on restores the same actions. Both routes to an empty list, the switch and an emptied icon field, give the same result: no child content in the preview, a self-closing tag and an empty actions array. The rest of the code then only has to look at the count, with no separate mode to keep in step.

One trap sits in the preview. It would be natural to skip the ChildContent parameter when there are no actions, but Blazor does not reset a parameter that is merely absent from a later render. The existing SxFab instance would probably keep the earlier fragment and go on showing the old buttons. I pass null explicitly instead. I expect SxFab to treat null child content as a plain FAB, since the parameter is presumably optional, but that is worth confirming on the page.

The sequence numbers need a little care because the children now come from a loop. Each AddActionButton call uses its starting number through that number plus five, so multiplying the index by ten keeps the ranges apart and rising. Changing the icon list compares buttons by position, which is fine here because each button's state is fully given by its parameters.

AddActionButton gains a trailing size parameter that defaults to ControlSize.Small, the value it hard-codes now. Calls that pass only an appearance and an icon still compile and still produce small buttons. I prefer that to a second helper, since shape and icon style remain common to every action.

With the starting values, the new _currentCode holds the SxFab tag with Icon="plus" and two SxButton children: pen with ButtonAppearance.Accent and image with ButtonAppearance.Outline, both ControlSize.Small. With the speed dial off, it becomes just <SxFab Icon="plus" />. The FAB attributes keep their order, since I only gather the same fragments into one variable before choosing between the two tag shapes.

The config text gains an actions entry after disabled, with one object per action giving icon, appearance and size, or [] when there are none. The existing eight entries keep their order and form. String values go in as typed, just as the current ones do, and I leave that convention alone. The comments that describe a fixed pair of children, eight settings and a single pen button all become false, so they have to change too.

A component test should pin the starting state first: two buttons in the preview, two SxButton lines in the code and two entries under actions. It should then send speedDial as false and expect the self-closing tag, the empty array and no remaining children, which guards the null parameter. A third case should send the mixed-comma icon string and expect three actions in the same order in all outputs, with only the first using the first-action appearance. Sending actionSize as Medium should change every action and leave the FAB's own Size alone.

@@ -39,6 +39,23 @@
     private FabPosition _position = FabPosition.BottomRight;
     private FabDirection _direction = FabDirection.Up;
     private bool _disabled = false;
+
+    /// <summary>
+    /// Speed-dial settings. The icons are one comma-separated string because the inspector edits
+    /// plain text; BuildActions splits it. Switching _speedDial off leaves the icons alone, so
+    /// switching it on again brings the same actions back.
+    /// </summary>
+    private bool _speedDial = true;
+    private string _actionIcons = "pen, image";
+    private ButtonAppearance _firstActionAppearance = ButtonAppearance.Accent;
+    private ButtonAppearance _otherActionAppearance = ButtonAppearance.Outline;
+    private ControlSize _actionSize = ControlSize.Small;
+
+    /// <summary>
+    /// One speed-dial child, read by the live preview and by both snippets so that they always
+    /// describe the same buttons.
+    /// </summary>
+    private readonly record struct SpeedDialAction(string Icon, ButtonAppearance Appearance, ControlSize Size);
 
     /// <summary>
     /// Plain attribute settings. When one is empty it is left out of the generated tag, but the
@@ -158,6 +175,14 @@
             {
                 new() { Id = "disabled", Label = "禁用", Type = SxPropertyInspector.PropertyType.Boolean, Value = _disabled }
             } },
+            new() { Title = "速拨盘", Properties = new()
+            {
+                new() { Id = "speedDial", Label = "启用速拨盘", Type = SxPropertyInspector.PropertyType.Boolean, Value = _speedDial },
+                new() { Id = "actionIcons", Label = "子操作图标（逗号分隔）", Type = SxPropertyInspector.PropertyType.String, Value = _actionIcons },
+                new() { Id = "firstActionAppearance", Label = "首个子操作风格", Type = SxPropertyInspector.PropertyType.Enum, Value = _firstActionAppearance.ToString(), Options = Enum.GetNames<ButtonAppearance>().ToList() },
+                new() { Id = "otherActionAppearance", Label = "其余子操作风格", Type = SxPropertyInspector.PropertyType.Enum, Value = _otherActionAppearance.ToString(), Options = Enum.GetNames<ButtonAppearance>().ToList() },
+                new() { Id = "actionSize", Label = "子操作尺寸", Type = SxPropertyInspector.PropertyType.Enum, Value = _actionSize.ToString(), Options = Enum.GetNames<ControlSize>().ToList() }
+            } },
             new() { Title = "基础属性", Properties = new()
             {
                 new() { Id = "id", Label = "Id", Type = SxPropertyInspector.PropertyType.String, Value = _id },
@@ -187,6 +212,11 @@
             case "direction": _direction = Enum.Parse<FabDirection>(args.Value?.ToString() ?? "Up"); break;
             // The unboxing cast expects a boxed bool, and a null value means false.
             case "disabled": _disabled = (bool)(args.Value ?? false); break;
+            case "speedDial": _speedDial = (bool)(args.Value ?? false); break;
+            case "actionIcons": _actionIcons = args.Value?.ToString() ?? ""; break;
+            case "firstActionAppearance": _firstActionAppearance = Enum.Parse<ButtonAppearance>(args.Value?.ToString() ?? "Accent"); break;
+            case "otherActionAppearance": _otherActionAppearance = Enum.Parse<ButtonAppearance>(args.Value?.ToString() ?? "Outline"); break;
+            case "actionSize": _actionSize = Enum.Parse<ControlSize>(args.Value?.ToString() ?? "Small"); break;
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
@@ -197,7 +227,8 @@
     }
 
     /// <summary>
-    /// Live preview of the current settings, with two fixed speed-dial actions as children.
+    /// Live preview of the current settings, with the actions from BuildActions as children, or no
+    /// child content at all when that list is empty.
     /// </summary>
     private RenderFragment RenderBlazor => builder =>
     {
@@ -224,12 +255,17 @@
             board.AddComponentParameter(12, "Class", _class);
             board.AddComponentParameter(13, "Style", _style);
             board.AddComponentParameter(14, "Title", _title);
-            // The children start at 0 and 10 because each action button uses six slots (0–5 and
-            // 10–15), so the ranges never overlap.
-            board.AddAttribute(15, "ChildContent", (RenderFragment)(fab =>
-            {
-                AddActionButton(fab, 0, ButtonAppearance.Accent, "pen");
-                AddActionButton(fab, 10, ButtonAppearance.Outline, "image");
+            // Null is passed explicitly when there are no actions: Blazor does not reset a
+            // parameter that is merely left out, so the FAB would keep its earlier children.
+            var actions = BuildActions();
+            board.AddComponentParameter(15, "ChildContent", actions.Count == 0 ? null : (RenderFragment)(fab =>
+            {
+                // The children start 10 apart because each action button uses six slots (0–5,
+                // 10–15 and so on), so the ranges never overlap.
+                for (var i = 0; i < actions.Count; i++)
+                {
+                    AddActionButton(fab, i * 10, actions[i].Appearance, actions[i].Icon, actions[i].Size);
+                }
             }));
             board.CloseComponent();
             board.CloseElement();
@@ -378,19 +414,53 @@
     }
 
     /// <summary>
-    /// Emits a small circular button with a solid start icon, used as a speed-dial child. It uses
-    /// sequence through sequence+5, so callers space calls by 10.
-    /// </summary>
-    private static void AddActionButton(RenderTreeBuilder builder, int sequence, ButtonAppearance appearance, string icon)
+    /// Emits a circular button with a solid start icon, used as a speed-dial child; it is small
+    /// unless a size is given. It uses sequence through sequence+5, so callers space calls by 10.
+    /// </summary>
+    private static void AddActionButton(RenderTreeBuilder builder, int sequence, ButtonAppearance appearance, string icon, ControlSize size = ControlSize.Small)
     {
         builder.OpenComponent<SxButton>(sequence);
         builder.AddComponentParameter(sequence + 1, "Appearance", appearance);
         builder.AddComponentParameter(sequence + 2, "Shape", ButtonShape.Circular);
-        builder.AddComponentParameter(sequence + 3, "Size", ControlSize.Small);
+        builder.AddComponentParameter(sequence + 3, "Size", size);
         builder.AddComponentParameter(sequence + 4, "IconStart", icon);
         builder.AddComponentParameter(sequence + 5, "IconStyle", IconStyle.Solid);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Speed-dial actions for the current settings, in the order typed. The list is empty when the
+    /// speed dial is off or no icon is named; both mean a standalone FAB.
+    /// </summary>
+    private List<SpeedDialAction> BuildActions()
+    {
+        if (!_speedDial)
+        {
+            return new();
+        }
+
+        // The full-width comma is accepted too, since a Chinese input method types it. Blank
+        // entries are dropped, so a trailing comma adds no empty button.
+        return _actionIcons
+            .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select((icon, index) => new SpeedDialAction(
+                icon,
+                index == 0 ? _firstActionAppearance : _otherActionAppearance,
+                _actionSize))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One indented SxButton line with the same parameters that AddActionButton passes.
+    /// </summary>
+    private static string FormatActionMarkup(SpeedDialAction action) =>
+        $"    <SxButton Appearance=\"ButtonAppearance.{action.Appearance}\" Shape=\"ButtonShape.Circular\" Size=\"ControlSize.{action.Size}\" IconStart=\"{action.Icon}\" IconStyle=\"IconStyle.Solid\" />";
+
+    /// <summary>
+    /// One indented entry of the config snippet's actions array.
+    /// </summary>
+    private static string FormatActionConfig(SpeedDialAction action) =>
+        $"    {{ \"icon\": \"{action.Icon}\", \"appearance\": \"{action.Appearance}\", \"size\": \"{action.Size}\" }}";
 
     private void UpdateSnippets()
     {
@@ -416,15 +486,23 @@
         var styleStr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         var titleStr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
+        var actions = BuildActions();
+        var actionsConfig = actions.Count == 0
+            ? "[]"
+            : "[\n" + string.Join(",\n", actions.Select(FormatActionConfig)) + "\n  ]";
+
         // Doubled braces give the literal braces of a JSON-shaped object. It always holds all
-        // eight FAB settings but not id, class, style or title, writes disabled as an unquoted
-        // true or false, and inserts the string values as they are.
-        this._configSnippet = $"{{\n  \"icon\": \"{_icon}\",\n  \"openIcon\": \"{_openIcon}\",\n  \"text\": \"{_text}\",\n  \"appearance\": \"{_appearance}\",\n  \"size\": \"{_size}\",\n  \"position\": \"{_position}\",\n  \"direction\": \"{_direction}\",\n  \"disabled\": {(_disabled ? "true" : "false")}\n}}";
-
-        // With the starting values only Icon remains, giving <SxFab Icon="plus"> around one pen
-        // button. After choosing Size Small and Disabled it becomes <SxFab Icon="plus"
+        // eight FAB settings and the actions array but not id, class, style or title, writes
+        // disabled as an unquoted true or false, and inserts the string values as they are.
+        this._configSnippet = $"{{\n  \"icon\": \"{_icon}\",\n  \"openIcon\": \"{_openIcon}\",\n  \"text\": \"{_text}\",\n  \"appearance\": \"{_appearance}\",\n  \"size\": \"{_size}\",\n  \"position\": \"{_position}\",\n  \"direction\": \"{_direction}\",\n  \"disabled\": {(_disabled ? "true" : "false")},\n  \"actions\": {actionsConfig}\n}}";
+
+        // With the starting values only Icon remains, giving <SxFab Icon="plus"> around a pen and
+        // an image button. After choosing Size Small and Disabled it becomes <SxFab Icon="plus"
         // Size="ControlSize.Small" Disabled="true">, because the attributes always follow the fixed
-        // order above.
-        _currentCode = $"<SxFab{iconStr}{openIconStr}{textStr}{appearanceStr}{sizeStr}{positionStr}{directionStr}{disabledStr}{idStr}{classStr}{styleStr}{titleStr}>\n    <SxButton IconStart=\"pen\" IconStyle=\"IconStyle.Solid\" Shape=\"ButtonShape.Circular\" Size=\"ControlSize.Small\" />\n</SxFab>";
+        // order above. Without actions the tag closes itself.
+        var attributes = $"{iconStr}{openIconStr}{textStr}{appearanceStr}{sizeStr}{positionStr}{directionStr}{disabledStr}{idStr}{classStr}{styleStr}{titleStr}";
+        _currentCode = actions.Count == 0
+            ? $"<SxFab{attributes} />"
+            : $"<SxFab{attributes}>\n" + string.Join("\n", actions.Select(FormatActionMarkup)) + "\n</SxFab>";
     }
 }
